In the resize group dialog state, the width and height setters each carry their own copy of the aspect ratio lock handling: the same conditions and the same reentrancy bookkeeping around a single differing calculation. A change to one copy can easily miss the other. The locking rule should be stated once, with sizes, rounding, notifications and exceptions exactly as they are today.

Both setters do the same four things after `SetProperty` reports a change: check `KeepAspectRatio`, check `_updatingFromAspectRatio`, raise the flag, and lower it again after writing the opposite side. Only the write differs: width divides by `_aspectRatio` to get height, and height multiplies by it to get width. The protocol around that write is the delicate part of the class, and having it twice means the two copies have to be kept in step by hand.

I want the protocol in one private method, `UpdateOtherSide`, which takes the write as an `Action`. Each setter then says only that its value changed and how the other side follows from it. Passing a computed integer instead would look simpler, but the conversion would then run even when the lock is off or the flag is up. That is not harmless: a ratio captured at width 0 is 0, and dividing a width of 5 by it gives infinity, which `Convert.ToInt32` rejects with an `OverflowException`. With a delegate the conversion happens only when the update really applies, as it does now. The cost is a small delegate allocation per changed value, which is irrelevant for a dialog.

The flag itself has to stay, because rounding makes the two formulas imperfect inverses. Take 200 by 100 with the lock on, so the ratio is 2. Setting the width to 301 gives 150.5, and the height becomes 150. The nested height setter finds the flag raised and leaves the width at 301; without the flag it would write back 300. The present lines and the new ones both end at 301 by 150. In the other direction, setting the height to 75 gives a width of 150 in both.

Order matters too. `SetProperty` still runs first, and the lock and the flag are read only after it returns, so anything that reacts to the change notification sees the same sequence. I am also deliberately not wrapping the call in a try/finally. Today, if the conversion throws, the flag stays raised and later linked updates are skipped. That is a questionable outcome, but altering it would be a change of behaviour and deserves its own decision, so the shared method keeps it. At least there will be a single place to revisit.

The public properties keep their names, types and accessors, so the dialog that constructs this view model from a starting size and the command provider that casts to it are unaffected. A test should pin the 301 by 150 case, the height-driven 75 to 150 case, and that with the lock off each side changes alone. It is also worth asserting that one locked assignment changes each side once, since that is what the guard protects.

@@ -38,13 +38,11 @@
         get => _groupWidth;
         set
         {
-            if (SetProperty(ref _groupWidth, value) && KeepAspectRatio && !_updatingFromAspectRatio)
+            if (SetProperty(ref _groupWidth, value))
             {
-                _updatingFromAspectRatio = true;
                 // With width 200 and height 100 locked, the ratio is 2. Setting width to 301 gives
                 // 150.5, which Convert.ToInt32 rounds to the even number 150.
-                GroupHeight = Convert.ToInt32(_groupWidth / _aspectRatio);
-                _updatingFromAspectRatio = false;
+                UpdateOtherSide(() => GroupHeight = Convert.ToInt32(_groupWidth / _aspectRatio));
             }
         }
     }
@@ -54,11 +52,9 @@
         get => _groupHeight; 
         set
         {
-            if (SetProperty(ref _groupHeight, value) && KeepAspectRatio && !_updatingFromAspectRatio)
+            if (SetProperty(ref _groupHeight, value))
             {
-                _updatingFromAspectRatio = true;
-                GroupWidth = Convert.ToInt32(_groupHeight * _aspectRatio);
-                _updatingFromAspectRatio = false;
+                UpdateOtherSide(() => GroupWidth = Convert.ToInt32(_groupHeight * _aspectRatio));
             }
         }
     }
@@ -77,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs <paramref name="setOtherSide"/> if the lock is on and the current change does not itself
+    /// come from the other side. The new size is calculated inside the delegate, so nothing is
+    /// converted when no update is due.
+    /// </summary>
+    private void UpdateOtherSide(Action setOtherSide)
+    {
+        if (!KeepAspectRatio || _updatingFromAspectRatio)
+        {
+            return;
+        }
+
+        _updatingFromAspectRatio = true;
+        setOtherSide();
+        _updatingFromAspectRatio = false;
+    }
+
     private void UpdateAspectRatio()
     {
         _aspectRatio = (double)_groupWidth / _groupHeight;
